While any menu or overlay is up, OnGUI does far more work than it needs to. Every call copies the inverse style into one or two new GUIStyle objects. The crash, rating and bear screens each run their own copy of the fade and write the shade colour again even after the fade has settled. Each draw looks up the shade's renderer again. OnGUI runs several times a frame, so these screens create steady garbage and native calls on phones. The screens should look and behave exactly as now, without this per-call cost.

OnGUI is the hottest code in this component. Unity calls it at least twice a frame, once for the layout event and once for repaint, and again for every input event. Whatever the screens do on each call is repeated many times a second for as long as a menu or overlay stays open. On a phone that matters, because the crash screen and the prompts can sit open while the player decides what to do.

Three kinds of repeated work stand out. First, the screens build their text styles on every call. crashScreen creates two copies of UIInverse and sets their font sizes to 38 and 48. promptForRatingScreen and promptForBearScreen also create two copies each, although only the bigger one is ever used. showSettings creates a 38-point copy, and it runs both under the options screen and under the pause screen. optionsScreen and howToPlayScreen each create a 32-point upper-left copy, and howToPlayScreen also creates a 38-point one. Every new GUIStyle copies a full set of style states and offsets, so this is the largest source of per-call garbage here.

Second, the shade handling. The three overlay screens each have their own copy of the fade block. After the fade, each one builds a Color and writes it to screenShadeMenu.renderer.material.color, every call, even once fadeMark has passed 1 and guiAlpha is frozen at 0.65. The options, how-to-play and pause screens write a constant 0.75 colour on every call. Each of these writes first goes through the renderer property and then the material property, and both are native lookups in this Unity API.

Third, the overlay screens also set screenShadeMenu.renderer.enabled = true on every call, which is another renderer lookup.

My plan has three parts. The derived styles are built once. The shade's Renderer and Material are looked up once. The colour is written only when the alpha actually changes. The four derived styles are a 32-point upper-left copy, a 38-point copy, a 40-point copy and a 48-point copy, all of UIInverse. I build them at the end of Start. Other code sets the public styles right after AddComponent, before Start runs, and inspector values are assigned before Start too. So UIInverse is in place by then. I put the build after the display tables are filled, so a missing UIInverse would not stop the rest of Start. In the screens I keep the local names UIInverseMenu and UIInverseMenuBig and simply point them at the cached styles. The label and button calls then stay exactly as they are. Nothing in these screens changes a style after taking it, so sharing one instance between the options screen, the pause screen and the how-to-play screen is safe. The rating and bear prompts never used their 38-point copy, so that local goes away.

One consequence has to be stated openly. If UIInverse were swapped or changed after Start, the cached copies would not follow. Today every call picks up the current UIInverse. I think that is acceptable, because nothing in this component changes UIInverse, and layout here already relies on values cached in Start, such as sw and sh. I note it in the comment on the new fields.

For the shade, I cache screenShadeMenu.renderer and its material in Start, right after the Find. Asking for .material in Start creates the same per-renderer material instance that the first access in OnGUI would create, so the object being coloured stays the same. A small setShadeAlpha helper compares the requested alpha with the last one it wrote. It builds and assigns a new Color only when they differ. Comparing with exact equality is right here, because both values come from the same stored floats: guiAlpha stops changing once fadeMark reaches 1, and 0.75 is a literal. The stored value starts at -1, so the first request always writes.

The three identical fade blocks become one fadeInShade(fadeLength) helper. It enables the cached renderer, advances fadeMark and guiAlpha exactly as the blocks do now, and passes guiAlpha to setShadeAlpha. Keeping fadeMark and guiAlpha as shared fields keeps the documented behaviour: a prompt that follows the crash screen opens at full shade, and only actuallyRestartRun rewinds the fade. I move the comment about the lerp clamping into the helper so it stays next to the code it describes.

The tracked alpha is only correct if every colour write goes through the helper. In this file the fixed-shade screens and the fade helper are the only places that set the shade colour, and all of them will use setShadeAlpha. The Back, options and pause buttons only toggle enabled, and they never change the colour. Another script writing the same material is probably not a thing in this program, but it should still be checked. If such a write existed, the helper could skip a needed update.

Some cases need checking against today's behaviour. After a crash fades to 0.65 and the run restarts, fadeMark returns to 0. On the next crash the first call gives guiAlpha = Lerp(0, 0.65, deltaTime), a small value different from 0.65, so the colour is written and the fade plays as before. Going from the options screen, at 0.75, back to play and then crashing works the same way. Pausing sets 0.75, which is applied unless 0.75 was already the alpha last written. Reloading scene 0 from Main Menu rebuilds the component with the field back at -1, so the first write after a reload always happens.

Take an example. Suppose the crash screen has been open for two seconds with fadeLength 1. fadeMark is past 1 and guiAlpha is 0.65. At present each OnGUI call creates two GUIStyle copies, builds a Color, and does two lookups to reach the material and assign it. At about two calls per frame that is four style copies per frame. With the new code, the same call creates no styles, sees that 0.65 matches the stored alpha and returns without touching the material. Only the renderer enable, through the cached reference, and the labels and button remain.

A second example is the pause screen. Today each call writes a 0.75 colour and showSettings copies a 38-point style. With the new code the first call writes 0.75 once, and later calls only compare a float and reuse menuStyle38.

I deliberately leave the PlayerPrefs.GetInt("LocalHighScore") read in crashScreen on every call. On Android it is not free, but it is not clear when the high score is saved relative to crashTimeGUI, and caching it could show a stale record. The string concatenations for the scores also stay as they are. The retry logic, the prompts and the billing handlers do not change at all.

A test should check three things: the styles in use have the same font sizes and alignment as before; the shade colour still goes from 0 to 0.65 over about one second of deltaTime after each crash; and once settled, repeated OnGUI calls cause no new material colour writes and no new GUIStyle allocations. It should also confirm that the options and pause screens still show the 0.75 shade after a crash has left it at 0.65.

@@ -37,6 +37,22 @@
   bool showMainMenu = true;
 
   GameObject screenShadeMenu;
+  /// <summary>
+  /// The shade's renderer and material are looked up once in Start; OnGUI runs several times per
+  /// frame and only touches these cached references. appliedShadeAlpha remembers the last alpha
+  /// written to the material so an unchanged shade is not written again.
+  /// </summary>
+  Renderer screenShadeRenderer;
+  Material screenShadeMaterial;
+  float appliedShadeAlpha = -1f;
+  /// <summary>
+  /// Copies of UIInverse with the font sizes the screens use, built once in Start instead of on
+  /// every OnGUI call. Later changes to UIInverse are not picked up.
+  /// </summary>
+  GUIStyle menuStyle32Left;
+  GUIStyle menuStyle38;
+  GUIStyle menuStyle40;
+  GUIStyle menuStyle48;
   bool scoresHaveLoaded = false;
   string appStoreUrl = "https://play.google.com/store/apps/details?id=com.example.game";
 
@@ -79,12 +95,15 @@
     GoogleIAB.queryInventory(skus);
     print("Inventory should have been queried");
     screenShadeMenu = GameObject.Find("ScreenShadeMenu");
+    screenShadeRenderer = screenShadeMenu.renderer;
+    screenShadeMaterial = screenShadeRenderer.material;
     bgTexture = new Texture2D(1,1);
     // Label tables indexed by musicInt, bearInt and gfxInt; gfxDisplay has three slots so the
     // gfxInt values 0 and 2 can index it directly.
     musicDisplay = new string[2] {"On","Off"};
     bearDisplay = new string[2] { "On","Off"};
     gfxDisplay = new string[3] { "Low", "n/a", "High" };
+    buildMenuStyles();
   }
   /// <summary>
   /// Shade alpha shared by the crash, rating and bear screens.
@@ -125,8 +144,39 @@
   /// full shade with no second fade.
   /// </summary>
   float fadeMark = 0f;
-  private void crashScreen(float fadeLength) {
-    screenShadeMenu.renderer.enabled = true;
+
+  /// <summary>
+  /// Builds the UIInverse copies once; called from Start after the public styles are assigned.
+  /// </summary>
+  private void buildMenuStyles() {
+    menuStyle32Left = new GUIStyle(UIInverse);
+    menuStyle32Left.fontSize = 32;
+    menuStyle32Left.alignment = TextAnchor.UpperLeft;
+    menuStyle38 = new GUIStyle(UIInverse);
+    menuStyle38.fontSize = 38;
+    menuStyle40 = new GUIStyle(UIInverse);
+    menuStyle40.fontSize = 40;
+    menuStyle48 = new GUIStyle(UIInverse);
+    menuStyle48.fontSize = 48;
+  }
+
+  /// <summary>
+  /// Writes the shade color only when the alpha differs from the one last written, so a settled
+  /// shade costs no material update per OnGUI call.
+  /// </summary>
+  private void setShadeAlpha(float alpha) {
+    if (alpha == appliedShadeAlpha) {
+      return;
+    }
+    appliedShadeAlpha = alpha;
+    screenShadeMaterial.color = new Color(0, 0, 0, alpha);
+  }
+
+  /// <summary>
+  /// Shared fade for the crash, rating and bear screens.
+  /// </summary>
+  private void fadeInShade(float fadeLength) {
+    screenShadeRenderer.enabled = true;
 
     float from = 0;
     float to = 0.65f;
@@ -137,14 +187,14 @@
       fadeMark += Time.deltaTime * fadeLength;
       guiAlpha = Mathf.Lerp(from, to, fadeMark);
     }
-    Color myColor = new Color(0, 0, 0, guiAlpha);
-    myColor.a = guiAlpha;
-    screenShadeMenu.renderer.material.color = myColor;
-
-    GUIStyle UIInverseMenu = new GUIStyle(UIInverse);
-    GUIStyle UIInverseMenuBig = new GUIStyle(UIInverse);
-    UIInverseMenu.fontSize = 38;
-    UIInverseMenuBig.fontSize = 48;
+    setShadeAlpha(guiAlpha);
+  }
+
+  private void crashScreen(float fadeLength) {
+    fadeInShade(fadeLength);
+
+    GUIStyle UIInverseMenu = menuStyle38;
+    GUIStyle UIInverseMenuBig = menuStyle48;
     int y_offset = 300;
     GUI.Label(new Rect(sw/2f-200,y_offset-50,400, 100),Ctrl.finalJourneyScore+" meters", UIInverseMenuBig);
     string line = "Personal record: ";
@@ -196,22 +246,9 @@
   }
 
   private void promptForRatingScreen(float fadeLength) {
-    screenShadeMenu.renderer.enabled = true;
-
-    float from = 0;
-    float to = 0.65f;
-    if (fadeMark < 1) { //fade bit
-      fadeMark += Time.deltaTime * fadeLength;
-      guiAlpha = Mathf.Lerp(from, to, fadeMark);
-    }
-    Color myColor = new Color(0, 0, 0, guiAlpha);
-    myColor.a = guiAlpha;
-    screenShadeMenu.renderer.material.color = myColor;
-
-    GUIStyle UIInverseMenu = new GUIStyle(UIInverse);
-    GUIStyle UIInverseMenuBig = new GUIStyle(UIInverse);
-    UIInverseMenu.fontSize = 38;
-    UIInverseMenuBig.fontSize = 40;
+    fadeInShade(fadeLength);
+
+    GUIStyle UIInverseMenuBig = menuStyle40;
     int y_offset = 400;
     GUI.Label(new Rect(sw / 2f - 300, y_offset - 50, 600, 100), "We hope you're enjoying the mountain. Would you like to leave a review for other skiers?", UIInverseMenuBig);
     if (GUI.Button(new Rect(sw / 2f - 100 - 110, y_offset + 200, 200, 50), "Nah", UIBlockButtonInverse)) {
@@ -226,22 +263,9 @@
   }
 
   private void promptForBearScreen(float fadeLength) {
-    screenShadeMenu.renderer.enabled = true;
-
-    float from = 0;
-    float to = 0.65f;
-    if (fadeMark < 1) { //fade bit
-      fadeMark += Time.deltaTime * fadeLength;
-      guiAlpha = Mathf.Lerp(from, to, fadeMark);
-    }
-    Color myColor = new Color(0, 0, 0, guiAlpha);
-    myColor.a = guiAlpha;
-    screenShadeMenu.renderer.material.color = myColor;
-
-    GUIStyle UIInverseMenu = new GUIStyle(UIInverse);
-    GUIStyle UIInverseMenuBig = new GUIStyle(UIInverse);
-    UIInverseMenu.fontSize = 38;
-    UIInverseMenuBig.fontSize = 48;
+    fadeInShade(fadeLength);
+
+    GUIStyle UIInverseMenuBig = menuStyle48;
     int y_offset = 400;
     GUI.Label(new Rect(sw / 2f - 200, y_offset - 50, 400, 100), "Play as a bear?", UIInverseMenuBig);
     if (GUI.Button(new Rect(sw / 2f - 100 - 110, y_offset + 200, 200, 50), "No Thanks", UIBlockButtonInverse)) {
@@ -264,8 +288,7 @@
   /// Shared by the options screen and the pause screen.
   /// </summary>
   private void showSettings() {
-    GUIStyle UIInverseMenu = new GUIStyle(UIInverse);
-    UIInverseMenu.fontSize = 38;
+    GUIStyle UIInverseMenu = menuStyle38;
     int y_offset = 200;
     int menuItemHeight = 100;//and text
     int btnHeight = 50;//and text
@@ -364,32 +387,25 @@
 
   void optionsScreen() {
     // Fixed shade of 0.75 instead of the fade the overlay screens use.
-    Color myColor = new Color(0, 0, 0, 0.75f);
-    screenShadeMenu.renderer.material.color = myColor;
-
-    GUIStyle UIInverseMenu = new GUIStyle(UIInverse);
-    UIInverseMenu.fontSize = 32;
-    UIInverseMenu.alignment = TextAnchor.UpperLeft;
+    setShadeAlpha(0.75f);
+
+    GUIStyle UIInverseMenu = menuStyle32Left;
     if (GUI.Button(new Rect(30, 30, 125, 125), "Back", UIInverseMenu)) {
-      screenShadeMenu.renderer.enabled = !screenShadeMenu.renderer.enabled;
+      screenShadeRenderer.enabled = !screenShadeRenderer.enabled;
       showOptionsScreen = false;
     }
     showSettings();
   }
 
   void howToPlayScreen() {
-    Color myColor = new Color(0, 0, 0, 0.75f);
-    screenShadeMenu.renderer.material.color = myColor;
-    GUIStyle UIInverseMenu = new GUIStyle(UIInverse);
-    UIInverseMenu.fontSize = 32;
-    UIInverseMenu.alignment = TextAnchor.UpperLeft;
+    setShadeAlpha(0.75f);
+    GUIStyle UIInverseMenu = menuStyle32Left;
     if (GUI.Button(new Rect(30,30,125,125),"Back",UIInverseMenu)) {
-      screenShadeMenu.renderer.enabled = !screenShadeMenu.renderer.enabled;
+      screenShadeRenderer.enabled = !screenShadeRenderer.enabled;
       showOptionsScreen = false;
       showHowToPlayScreen = false;
     }
-    GUIStyle UIInverseMenuBig = new GUIStyle(UIInverse);
-    UIInverseMenuBig.fontSize = 38;
+    GUIStyle UIInverseMenuBig = menuStyle38;
     int y_offset = 250;
     GUI.Label(new Rect(sw/2f-200,y_offset,400, 100),"Tap left or right to carve", UIInverseMenuBig);
     GUI.Label(new Rect(sw/2f-200,y_offset+200,400, 100),"Hold taps to carve harder", UIInverseMenuBig);
@@ -399,8 +415,7 @@
 
   void pauseScreen() {
     
-    Color myColor = new Color(0, 0, 0, 0.75f);
-    screenShadeMenu.renderer.material.color = myColor;
+    setShadeAlpha(0.75f);
     GUI.Label(new Rect(sw / 2f - 100, 100, 200, 50),"Paused", UIInverse);
     
     showSettings();
